The dice tests claim that every throw is tallied face by face, but most of them only add up the tally. A face counted under the wrong number, or a window table holding values that were never thrown, still passes. A die that shows no face, or several, can also slip into a comparison as if it were a real result. Each throw should be held to the faces actually shown, in the throw table, in the face tally and in the colour tallies. This matters because these tests exist to catch a miscounted throw.

The weakness sits in how these tests judge RESULT. Only the first throw of the two-dice test compares the whole table with the faces that came up. After the second throw the test asks only that RESULT sums to 4, the test over the game types asks for a sum equal to dies.Length, and the ten-throw test asks for a sum of 10 and later of 1. A sum says how many faces were counted, not which ones.

Take a throw of blue 4, green 2 and yellow 2. The right tally is [0,2,0,1,0,0]. If the window counted the blue die under two as well, RESULT would be [0,3,0,0,0,0], the sum would still be 3, and the present assertion against dies.Length would accept it. With a comparison per face, the expected array has a one in the fourth place and the actual one has a zero there, so the test fails where it should.

The second cause is the value Shown gives when a die has not settled on one face. It returns the face when exactly one renderer is enabled and minus the count otherwise, so a blank die gives 0 and a die with two faces up gives -2. That suits the check that unused dice show nothing, but the same number also goes straight into comparisons about thrown dice.

After the second throw the test adds Shown(Blue1) and Shown(Blue2) and compares the sum with CUBE_1[1]. If the first die goes blank while the second shows 5, the sum is 0 plus 5, and a slot holding 5 matches. Likewise, after the eleventh throw a blank die gives 0 and an unwritten CUBE_1[0] is 0, so the two agree while nothing has been thrown properly; a leftover single count in RESULT would not give it away either.

I want one reading for a die that must have landed and to leave Shown as it is. Changing Shown to throw on anything but one face is tempting, but the check on the dice outside the game relies on the 0 it returns for a blank die. So a small Landed wraps Shown, asserts the range from 1 to 6 and hands back the face. The first throw already makes that range check by hand for both dice, and it can go through the same door without losing anything.

The expected tally is also built by hand in one place, with an array of six and two increments. Repeating that in every test would be noise, so a Tally helper takes any number of faces and returns the six counts. For 3, 5 and 3 it gives [0,0,2,0,1,0]. It indexes with face minus one, so a 0 or a negative value would throw an index error; that is one more reason to pass only faces already known to be in range.

For the second throw I keep the first throw's values in play. CUBE_1 should then begin with first plus second followed by third plus fourth, and RESULT should equal the tally of all four faces. If the throws are 3 and 5, then 3 and 1, the table starts 8, 4 and the tally is [1,0,2,0,1,0]. The present lines would accept any four counts, and they would not notice if the second throw overwrote the first slot as well as its own.

In the test over the game types the comparison becomes Tally(faces) against RESULT. This assumes RESULT counts every die whatever its colour, which the present sum of dies.Length already implies, since a die left out would lower the total. That each die is counted under its own face in every game type is what the test means to say, and it probably holds, but it still has to be confirmed by running it against the window.

The colour tables have a similar gap. The present lines look only at the one entry for the face shown, so YELLOWCUBE could hold a 1 there and another 1 elsewhere, for instance from the green die, and still pass. Requiring the sum to be 1 as well closes that, since counts do not go below zero. I do not compare these tables with Tally directly, because the lines here fix their content only at the shown face and not their length, and a failure over length would say nothing about a miscount.

The ten-throw test is where the table has the most to get wrong and where it is checked least: any ten non-zero numbers satisfy DoesNotContain. I record the landed face after each throw, beginning with the entry roll, and compare the ten of them with CUBE_1 as a whole. That fixes value and order together, and RESULT is compared with their tally. Both older checks follow from the new ones: ten faces from 1 to 6 contain no zero, and their counts add up to ten.

After the eleventh throw the question is whether the table really starts over. If the new face is 4 and the window counts it under one, RESULT is [1,0,0,0,0,0], whose sum of 1 satisfies the present line. Against Tally(4), which is [0,0,0,1,0,0], it does not. The check that the other nine slots are zero stays where it is and completes the picture together with the one on CUBE_1[0].

Timing needs no change. The die is read after the same ten frames that the tests already allow before they look at the tables, so recording a face inside the loop asks nothing new of the roll animation. I also add no extra clicks, since what happens past the eleventh throw is a separate question. The faces are whatever the dice give on that run, and because each expectation is worked out from the faces shown, the stricter comparisons do not depend on particular rolls.

@@ -87,6 +87,29 @@
         return faces.Length == 1 ? faces[0] : -faces.Length;
     }
 
+    /// <summary>
+    /// Shown for a die that must have landed: fails unless exactly one face is up, so neither the 0
+    /// of a blank die nor a minus count can slip into a sum or match a slot that was never
+    /// written.
+    /// </summary>
+    static int Landed(string die)
+    {
+        int face = Shown(die);
+        Assert.InRange(face, 1, 6);
+        return face;
+    }
+
+    /// <summary>
+    /// The six counts a tally must hold after the given faces, the ones first; faces 3, 5 and 3
+    /// give [0,0,2,0,1,0].
+    /// </summary>
+    static int[] Tally(params int[] faces)
+    {
+        int[] tally = new int[6];
+        foreach (int face in faces) tally[face - 1]++;
+        return tally;
+    }
+
     T Table<T>(string name)
     {
         return (T)typeof(WindowFeladatDobokocka).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(window);
@@ -99,16 +122,11 @@
         // throws of 3 and 5 give 8 and [0,0,1,0,1,0].
         Scene(LogicDiceGameType.Game2);
         Frames(10);
-        int first = Shown(Blue1), second = Shown(Blue2);
-        Assert.InRange(first, 1, 6);
-        Assert.InRange(second, 1, 6);
+        int first = Landed(Blue1), second = Landed(Blue2);
         Assert.Equal(0, Shown(Yellow3));
 
         Assert.Equal(first + second, Table<int[]>("CUBE_1")[0]);
-        int[] tally = new int[6];
-        tally[first - 1]++;
-        tally[second - 1]++;
-        Assert.Equal(tally, Table<int[]>("RESULT"));
+        Assert.Equal(Tally(first, second), Table<int[]>("RESULT"));
         Assert.Equal("Game2", Table<string>("gameType"));
 
         // The button hides at once; ten frames later the second throw has been written to
@@ -117,8 +135,11 @@
         Assert.False(window.IsNextButtonVisible());
         Frames(10);
 
-        Assert.Equal(Shown(Blue1) + Shown(Blue2), Table<int[]>("CUBE_1")[1]);
-        Assert.Equal(4, Table<int[]>("RESULT").Sum());
+        // The first throw keeps its slot and RESULT runs on over both throws: 3 and 5 followed by
+        // 3 and 1 give 8, 4 and [1,0,2,0,1,0].
+        int third = Landed(Blue1), fourth = Landed(Blue2);
+        Assert.Equal(new[] { first + second, third + fourth }, Table<int[]>("CUBE_1").Take(2));
+        Assert.Equal(Tally(first, second, third, fourth), Table<int[]>("RESULT"));
         Frames(55);
         Assert.True(window.IsNextButtonVisible());
     }
@@ -138,7 +159,9 @@
         // Every die outside the game must show nothing: the distinct values of the unused dice
         // collapse to the single value 0.
         Assert.Equal(0, Assert.Single(new[] { Blue1, Blue2, Green2, Yellow3, Blue3 }.Except(dies).Select(Shown).Distinct()));
-        Assert.Equal(dies.Length, Table<int[]>("RESULT").Sum());
+        // RESULT counts by face whatever the colour: blue 4, green 2 and yellow 2 give
+        // [0,2,0,1,0,0]. A bare sum would also accept a face counted under the wrong number.
+        Assert.Equal(Tally(faces), Table<int[]>("RESULT"));
         // Game4 writes one sum of three faces. The other games write each die to its own column in
         // the listed order, so in Game3 yellow goes to CUBE_1 and green to CUBE_2.
         if (type == LogicDiceGameType.Game4)
@@ -154,6 +177,10 @@
         {
             Assert.Equal(1, Table<int[]>("YELLOWCUBE")[Shown(Yellow3) - 1]);
             Assert.Equal(1, Table<int[]>("GREENCUBE")[Shown(Green2) - 1]);
+            // Each coloured die was thrown once, so its table holds that one count and no other;
+            // a second count would be the other die's face in the wrong table.
+            Assert.Equal(1, Table<int[]>("YELLOWCUBE").Sum());
+            Assert.Equal(1, Table<int[]>("GREENCUBE").Sum());
         }
     }
 
@@ -162,23 +189,29 @@
     {
         Scene(LogicDiceGameType.Game1);
         Frames(10);
-        // The entry roll is throw one and these nine clicks make ten: one die gives a RESULT sum
-        // of 10, and every CUBE_1 slot is filled with a non-zero face.
+        // The entry roll is throw one and these nine clicks make ten. Each face is kept as it
+        // lands: CUBE_1 must hold the ten of them in the order thrown, and RESULT must count
+        // each under its own number.
+        int[] thrown = new int[10];
+        thrown[0] = Landed(Blue1);
         for (int i = 1; i < 10; i++)
         {
             window.DobasButtonClick();
             Frames(10);
-        }
-        Assert.Equal(10, Table<int[]>("RESULT").Sum());
-        Assert.DoesNotContain(0, Table<int[]>("CUBE_1"));
+            thrown[i] = Landed(Blue1);
+        }
+        Assert.Equal(Tally(thrown), Table<int[]>("RESULT"));
+        Assert.Equal(thrown, Table<int[]>("CUBE_1"));
 
         // The eleventh throw empties the table: RESULT counts one face, which sits in CUBE_1[0],
         // and the other nine slots are zero.
         window.DobasButtonClick();
         Frames(10);
 
-        Assert.Equal(1, Table<int[]>("RESULT").Sum());
-        Assert.Equal(Shown(Blue1), Table<int[]>("CUBE_1")[0]);
+        // The one count left must be the new face's own, not a leftover of the ten before it.
+        int eleventh = Landed(Blue1);
+        Assert.Equal(Tally(eleventh), Table<int[]>("RESULT"));
+        Assert.Equal(eleventh, Table<int[]>("CUBE_1")[0]);
         Assert.Equal(new int[9], Table<int[]>("CUBE_1").Skip(1));
     }
 }
